Signal lamps should change only in colour and glow when they switch between lit and dark. Today a dark lamp also loses most of its opacity, and a lit one becomes fully opaque whatever its material says. A translucent lens therefore flickers in transparency, and a cut-out one can vanish when it goes dark. Lamps whose shader calls its base colour `_Color` instead of `_BaseColor` are never dimmed or recoloured at all, so the dark ones still look bright. Each lamp should keep its material's opacity in both states, and both kinds of shader should dim and light properly.

The base colour of a lamp is decided in one expression in `Show`: a lit lamp gets its entry from `Lit`, and a dark one gets `tint * Dim`. The intent, stated in the comment above `Dim`, is that a dark lamp keeps its material's colour at a lower brightness. Multiplying a Unity `Color` by a float scales all four components, though, so the alpha shrinks with the red, green and blue. The lit branch has the opposite fault. The `Lit` colours are built from three components, which makes their alpha 1, and the material's own alpha is dropped.

Take a red lens whose base colour is (0.8, 0.1, 0.1) with alpha 0.5. Dark, the present code writes (0.224, 0.028, 0.028) with alpha 0.14, so the lens is nearly gone. Lit, it writes (1, 0.16, 0.12) with alpha 1, so the lens is solid. One caller blinks amber by alternating between 1 and -1 every half second, and on such a material that becomes a pulse in transparency as well as in light. With alpha clipping at a cutoff of 0.5, a material with alpha 1 drops to 0.28 when dark and its pixels are discarded. An opaque shader normally ignores this alpha, which is why the fault is easy to miss.

The second fault has the same root, namely that the code assumes too much about the material's colour. `Find` reads `_BaseColor` if the material has it and otherwise takes `Color.white`, and `Show` writes `_BaseColor` regardless. The Universal Render Pipeline's lit shader uses that name, but the built-in Standard shader names its colour `_Color`. For a Standard material with colour (0.8, 0.1, 0.1), the stored tint is white and the dark value is 0.28 in every component, written to a property the shader does not read. The lamp stays at its full 0.8 red while dark, and when lit it only gains emission.

I want the property name settled once in `Find`, where the material is at hand, and carried with each part next to its tint. `_BaseColor` has to be tried first, because the pipeline's lit shader may also carry `_Color` as a leftover for compatibility, and writing that one would leave the visible colour alone. Materials that work today therefore keep using the same property. Asking the material again in `Show` would also work, but it would repeat the lookup on every change of state for an answer that belongs to the slot.

Writing both names to every block would be shorter, since a property the shader lacks has no effect. It would still leave the tint wrong for `_Color` materials, because the white fallback would then reach the screen as a grey lamp. The reading side has to know the right name in any case, so it makes sense for the writing side to use the same one.

For the opacity, I compute the lit or dimmed shade as now and then set its alpha from the stored tint. Doing this after the choice covers both states in one place. Both `Lit[colour]` and the product are values of a struct, so changing the alpha on the local variable cannot alter the table. The translucent lens then gets (0.224, 0.028, 0.028) dark and (1, 0.16, 0.12) lit, with alpha 0.5 in both. The Standard example gets (0.224, 0.028, 0.028) with alpha 1 in `_Color` when dark.

A material may have neither property. Its stored name is then null, and `Show` must skip the base colour, since passing null to `SetColor` would be an error. Such a lamp loses nothing, because today's write to `_BaseColor` has no effect on it, and it can still signal through `_EmissionColor`. The white tint remains only as a filler for that case.

I leave the emission line as it is. Multiplying by `Glow` also scales alpha, to 3.2, but the usual lit shaders use only the red, green and blue of emission, so nothing on screen depends on it. `Show` keeps its signature and the meaning of its argument, so the calls with -1, 0, 1 and 2 light the same lamps as before.

A test could build a renderer with a material named `M_stack_red`, give it alpha 0.5, call `Show` with red and then with -1, and read the slot's property block after each call. The alpha should be 0.5 both times, with the expected red, green and blue. A second case should use a shader that has only `_Color` and check that this property carries the dimmed tint. A third, with neither property, should confirm that `Show` runs and still sets the emission.

@@ -21,9 +21,15 @@
         private static readonly string[] Names = { "M_stack_red", "M_stack_amber", "M_stack_green" };
         private static readonly Color[] Lit = { new(1f, 0.16f, 0.12f), new(1f, 0.62f, 0.08f), new(0.20f, 1f, 0.30f) };
 
-        // Dark lamps keep their material's colour, dimmed.
+        // Names a shader may give its base colour, in order of preference. A shader that has both
+        // draws with the first and keeps the second only for compatibility.
+        private static readonly string[] ColourProperties = { "_BaseColor", "_Color" };
+
+        // Dark lamps keep their material's colour, dimmed. The alpha is not dimmed with it.
         private const float Dim = 0.28f;
-        private readonly List<(Renderer rend, int slot, int colour, Color tint)> _parts = new();
+
+        // property is the base colour property of the slot's material, null when it has none.
+        private readonly List<(Renderer rend, int slot, int colour, string property, Color tint)> _parts = new();
         private readonly MaterialPropertyBlock _block = new();
         /// <summary>
         /// -2 is never passed by MachineView, which uses -1 to 2, so the first Show always writes
@@ -50,20 +56,39 @@
                     // Set on the material itself, because a property block cannot switch keywords.
                     // Every renderer sharing this material is affected.
                     mats[i].EnableKeyword("_EMISSION");   // before any instance exists
-                    var tint = mats[i].HasProperty("_BaseColor")
-                        ? mats[i].GetColor("_BaseColor") : Color.white;
-                    lamp._parts.Add((rend, i, c, tint));
+                    var property = ColourProperty(mats[i]);
+                    // White only fills the gap here: without a property Show writes no base colour.
+                    var tint = property != null ? mats[i].GetColor(property) : Color.white;
+                    lamp._parts.Add((rend, i, c, property, tint));
                 }
             }
             // A model with no matching material gives null rather than an empty stack.
             return lamp._parts.Count > 0 ? lamp : null;
         }
 
+        /// The base colour property this material's shader has, or null when it has none.
+        private static string ColourProperty(Material mat)
+        {
+            foreach (var name in ColourProperties)
+                if (mat.HasProperty(name)) return name;
+            return null;
+        }
+
+        /// The base colour of a lamp, lit or dark. Only red, green and blue follow
+        /// the state; the alpha is always the material's own, so a translucent
+        /// lens stays equally translucent and a cut-out one never vanishes.
+        private static Color BaseColour(int colour, Color tint, bool lit)
+        {
+            var shade = lit ? Lit[colour] : tint * Dim;
+            shade.a = tint.a;
+            return shade;
+        }
+
         public void Show(int colour)
         {
             if (colour == _shown) return;
             _shown = colour;
-            foreach (var (rend, slot, colour2, tint) in _parts)
+            foreach (var (rend, slot, colour2, property, tint) in _parts)
             {
                 if (rend == null) continue;
                 // Reading the slot's existing block first keeps any other properties already set
@@ -71,7 +96,9 @@
                 rend.GetPropertyBlock(_block, slot);
                 bool lit = colour2 == colour;
 
-                _block.SetColor("_BaseColor", lit ? Lit[colour2] : tint * Dim);
+                // A lamp without a base colour property signals through its emission alone.
+                if (property != null)
+                    _block.SetColor(property, BaseColour(colour2, tint, lit));
                 _block.SetColor("_EmissionColor", lit ? Lit[colour2] * Glow : Color.black);
 
                 rend.SetPropertyBlock(_block, slot);
